Updating a workflow's properties means calling `UpdateWorkflowProperties` with the new name, description, rendezvous setting and UI configuration, plus three booleans saying which of them changed. Every caller has to compare each value against the workflow's current state by hand. Getting a flag wrong silently skips or forces part of the update, and a save with nothing changed still goes to the store.

Callers should be able to pass only the new values. The workflow should work out which properties differ from what it holds now. When nothing differs, no update should be made, and the caller should be told so.

The interface exposes one transactional operation for changing several workflow properties at once: `UpdateWorkflowProperties(name, description, workflowRendezvous, UIConfig, nameWasModified, descriptionWasModified, workflowRendezvousWasModified)`. The three trailing booleans are the awkward part. The interface already exposes the current values through its own properties: `name`, `description`, `IgnoreNonRendezvousingSubJobs` and `UIConfiguration`. So the information behind the flags is always at hand, yet every caller has to derive it itself, usually by holding a copy of the old values next to the new ones. That makes the flags easy to get wrong. For example, a caller might pass `true` for the name out of habit, which the doc comment says means "all info should be set", or forget to raise the rendezvous flag after changing it.

I want an overload that takes just the four values. It should compute the three flags by comparing against the workflow's current state and then call the existing seven-argument operation. It should also avoid calling it at all when nothing differs, so a save dialog that is confirmed without edits does not produce a write. Returning a bool gives callers a cheap way to tell whether anything was stored.

The obvious place for this is the interface itself, but adding a member there forces every implementation to provide it. The server-side `Workflow` class implements `IWorkflow` directly and stubs most members with `throw NS()`, so a new abstract member would break that build and any other implementation. Default interface members would avoid that, but only if the project's language version and runtime support them, and nothing in this file relies on that. An extension method on `IWorkflow`, declared in a static class next to the interface in the same namespace, needs nothing from implementers. It is available wherever the interface is, and it only uses members the interface already promises.

Overload resolution works out cleanly with the same name. For a call with four arguments, the compiler first looks at instance methods. The only instance `UpdateWorkflowProperties` needs seven parameters and none of them are optional, so it is not applicable. Lookup then moves on to extension methods and picks the new one. Existing seven-argument calls still bind to the instance method exactly as before, so nothing that callers do today changes. Callers can use this name, which is why I keep it rather than inventing a new one.

I also want the comparison available on its own. A UI may want to enable or disable its save button depending on whether there is anything to save. So I add `HasPropertyChanges` with the same four value parameters, and the update overload uses it for its early return. The flags themselves are computed inline in the update overload, because they need to be passed on individually.

For the comparisons, `name`, `description` and `UIConfiguration` are strings. I use `string.Equals` with `StringComparison.Ordinal`: a workflow renamed only in letter case is still a rename the store should receive, and ordinal comparison has no culture surprises. That overload is null-safe, so a workflow whose description is currently null compares cleanly. It needs `using System;` for `StringComparison`, which the file does not import yet. For the rendezvous setting I use the static `object.Equals(a, b)` rather than `!=`. It works whether `WorkflowRendezvous` is an enum, a struct without operators or a class, and it handles null on either side. `WorkflowRendezvous` is probably an enum, but I do not want the code to depend on that.

The UI configuration is a subtle point. The seven-argument operation has no flag for it: `UIConfig` is always passed and presumably always written. I keep that. The computed UI change only takes part in the "is there anything to do" decision, and when an update happens the caller's `UIConfig` is forwarded unchanged. So a change to the UI configuration alone still triggers the update, with all three flags false. That is what a hand-written caller would have to do today as well.

Edge cases. A null new name against a stored empty name counts as a change under ordinal `string.Equals`, because null and "" are different. I think that is correct: the overload should not guess at normalisation the store might or might not do, and callers who want "" can pass "". If `workflow` itself is null, the first property access throws a `NullReferenceException`, just as calling an instance method on null would. Both methods read the current values from the workflow object as it stands. If that object is stale compared with the store, the flags reflect the stale values. That limit is no different from a caller comparing by hand.

Here is an example. Suppose a workflow holds name "Proofing", description "old text", UI configuration "cfg1", and some rendezvous value R. Today a caller who only changes the description writes `UpdateWorkflowProperties("Proofing", "new text", R, "cfg1", false, true, false)` and has to get those three booleans right. With the new overload, `workflow.UpdateWorkflowProperties("Proofing", "new text", R, "cfg1")` computes exactly `false, true, false`, forwards the call and returns `true`. Calling `workflow.UpdateWorkflowProperties("Proofing", "old text", R, "cfg1")` finds no differences, makes no update and returns `false`, where a hand-written call with three false flags would still have reached the store.

A second example: passing "proofing" in lower case with everything else unchanged gives `nameWasModified = true` under ordinal comparison, and the update goes through with the name flag raised. Under the existing doc comment, that means the implementation sets all the info.

Beyond the new static class and the import, the doc comment on the seven-argument `UpdateWorkflowProperties` gets a remarks note pointing callers to the flag-free overload. Nothing else in the interface changes: no member is added, renamed or re-typed, so `Workflow` and everything that converts to `IWorkflow` compile as before.

A test should use a small fake `IWorkflow` that records calls to the seven-argument method. It should cover several cases. With identical values there must be no recorded call and a `false` result. Changing each of name, description and rendezvous on its own must give exactly the matching flag. Changing only the UI configuration must produce one call with all flags false and the new `UIConfig` passed through. A case-only rename must count as modified. A null stored description compared with a null new description must count as unchanged. `HasPropertyChanges` should agree with the update's return value in every one of these cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obrefen.CalveLor.WFDBCommon
 {
 	/// <summary>
@@ -82,6 +84,11 @@
 		/// <param name="nameWasModified">Was the name modified , if true , all info should be set.</param>
 		/// <param name="descriptionWasModified">Was the description modified.</param>
 		/// <param name="workflowRendezvousWasModified">Was the workflow rendezvous value modified will affect the setting.</param>
+		/// <remarks>
+		/// Callers that only hold the new values can use the extension overload without the
+		/// "was modified" flags; it compares against the current values, fills the flags in,
+		/// and skips the update when nothing differs.
+		/// </remarks>
 		void	UpdateWorkflowProperties(string name, string description, 
 			WorkflowRendezvous workflowRendezvous, string UIConfig,
 			bool nameWasModified, bool descriptionWasModified, bool workflowRendezvousWasModified);
@@ -111,4 +118,54 @@
     
 		bool IsDynamicWorkflow();
 	}
+
+	/// <summary>
+	/// Convenience operations built on top of <see cref="IWorkflow"/>.
+	/// </summary>
+	public static class WorkflowExtensions
+	{
+		/// <summary>
+		/// True when any of the given values differs from what the workflow currently holds.
+		/// Strings are compared ordinally, so a change of letter case counts as a change.
+		/// </summary>
+		/// <param name="workflow">workflow to compare against</param>
+		/// <param name="name">workflow name</param>
+		/// <param name="description">workflow description</param>
+		/// <param name="workflowRendezvous">workflow rendezvous value.</param>
+		/// <param name="UIConfig">UIConfiguration</param>
+		public static bool HasPropertyChanges(this IWorkflow workflow, string name, string description,
+			WorkflowRendezvous workflowRendezvous, string UIConfig)
+		{
+			return !string.Equals(workflow.name, name, StringComparison.Ordinal)
+				|| !string.Equals(workflow.description, description, StringComparison.Ordinal)
+				|| !object.Equals(workflow.IgnoreNonRendezvousingSubJobs, workflowRendezvous)
+				|| !string.Equals(workflow.UIConfiguration, UIConfig, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Update the properties of the workflow: name, description, workflow rendezvous and UI configuration,
+		/// working out which of them differ from the current values instead of asking the caller
+		/// for the "was modified" flags. Nothing is updated when no value differs.
+		/// </summary>
+		/// <param name="workflow">workflow to update</param>
+		/// <param name="name">workflow name</param>
+		/// <param name="description">workflow description</param>
+		/// <param name="workflowRendezvous">workflow rendezvous value.</param>
+		/// <param name="UIConfig">UIConfiguration</param>
+		/// <returns>true if an update was made, false if every value already matched.</returns>
+		public static bool UpdateWorkflowProperties(this IWorkflow workflow, string name, string description,
+			WorkflowRendezvous workflowRendezvous, string UIConfig)
+		{
+			if (!workflow.HasPropertyChanges(name, description, workflowRendezvous, UIConfig))
+				return false;
+
+			bool nameWasModified = !string.Equals(workflow.name, name, StringComparison.Ordinal);
+			bool descriptionWasModified = !string.Equals(workflow.description, description, StringComparison.Ordinal);
+			bool workflowRendezvousWasModified = !object.Equals(workflow.IgnoreNonRendezvousingSubJobs, workflowRendezvous);
+
+			workflow.UpdateWorkflowProperties(name, description, workflowRendezvous, UIConfig,
+				nameWasModified, descriptionWasModified, workflowRendezvousWasModified);
+			return true;
+		}
+	}
 }
